The no-op locking in the migrations history wrapper builds its "lock" result in four separate places. Each synchronous acquisition makes a fresh lock object. Each asynchronous acquisition, and each asynchronous re-acquisition, wraps a lock in a newly allocated completed task. The lock holds nothing, so all this repeated construction is noise that makes a deliberately trivial part of the class look like it has per-call state.

The wrapper should hand out one lock object for its whole lifetime, on both the synchronous and asynchronous paths. As a result, repeated acquisitions return the same instance. Everything forwarded to the provider's repository stays as it is.

The class wraps the MySQL provider's history repository, which it creates by reflection in the constructor. Every history-table member and script generator is forwarded to that inner instance. The only real behaviour the class adds is the lock: `AcquireDatabaseLock` and `AcquireDatabaseLockAsync` never touch the database. They return a private `NoopLock` whose `HistoryRepository` points back at the wrapper, and whose dispose and re-acquire members return immediately.

The duplication is in how that lock is produced. `AcquireDatabaseLock` writes `new NoopLock(this)`. `AcquireDatabaseLockAsync` writes `Task.FromResult<IMigrationsDatabaseLock>(new NoopLock(this))`. Inside the lock, `ReacquireIfNeededAsync` writes `Task.FromResult<IMigrationsDatabaseLock>(this)` again. That makes three spellings of "give back a lock that does nothing", and two of them build a new lock on every call. The doc comment even states the per-call construction outright: "Each call builds a new NoopLock". A reader could take that to mean the fresh instance matters. It does not. `NoopLock` carries only a reference to the repository that made it, and that reference is the same for every lock a given wrapper produces.

I want the wrapper to create its one lock once, right after the inner repository, and keep it in a readonly field. The lock itself should also build, once in its constructor, the completed task whose result is itself. The synchronous acquisition then returns the field. The asynchronous acquisition and `ReacquireIfNeededAsync` both return that stored task. `ReacquireIfNeeded` already returns `this`, so it needs no change. After this, the lock's identity and its task form each exist in exactly one place.

There are alternatives. I could keep creating locks per call and only pull the `Task.FromResult` wrapping into a small helper. That removes one repeated expression but keeps the misleading impression that each acquisition yields something distinct. It also still allocates a lock and a task per async call. I could make the lock a static singleton. That fails because `HistoryRepository` has to point at the specific wrapper that handed the lock out, and a static instance could not do so without becoming mutable. A per-wrapper instance built in the constructor is the simplest shape that keeps the back-reference exact.

Construction order needs a little care. `_inner` is assigned first, from the reflective `Activator.CreateInstance` call, and `_lock = new NoopLock(this)` comes after it. Passing `this` out of a constructor is usually a smell. Here the lock only stores the reference and never calls back into the wrapper during construction, so a half-built object is never used. If `Type.GetType` or `Activator.CreateInstance` throws, the lock line is never reached. That matches today's behaviour, where the constructor fails before any lock could exist.

Inside `NoopLock`, the constructor changes from an expression body to a block. It sets `HistoryRepository` and then `Completed = Task.FromResult<IMigrationsDatabaseLock>(this)`. Using `this` there is fine for the same reason: the task just holds the reference as its result. Both properties are get-only and set once, so the object is effectively immutable after construction. That is what makes sharing it safe.

The change a caller could notice is reference identity. Today two calls to `AcquireDatabaseLock` on the same wrapper return two distinct objects, and two awaits of `AcquireDatabaseLockAsync` yield two distinct objects inside two distinct tasks. Afterwards, both calls return the same object. The async path returns the very same `Task` instance each time, and its result is that same object. Nothing in the lock's contract depends on distinctness. `Dispose` and `DisposeAsync` are empty, so disposing the shared lock after one migration run leaves it as usable as before for the next. `ReacquireIfNeeded` already returned the same instance it was called on, so callers going through re-acquisition already saw one identity.

Here are concrete values. Take a wrapper `r`. Currently, `r.AcquireDatabaseLock()` called twice yields `a` and `b` with `ReferenceEquals(a, b)` false, while `a.HistoryRepository` and `b.HistoryRepository` are both `r`. After the change, both calls yield the same object, `ReferenceEquals` is true, and `HistoryRepository` is still `r`. For the async path, awaiting `r.AcquireDatabaseLockAsync()` currently produces a new completed task each time. Afterwards it produces the same completed task every time, and its `Result` equals `r.AcquireDatabaseLock()` by reference.

The cancellation token on `AcquireDatabaseLockAsync` and `ReacquireIfNeededAsync` stays ignored. That is correct: no work is ever pending, so there is nothing to cancel. Returning an already-completed task regardless of the token's state matches today's behaviour exactly. `LockReleaseBehavior` stays `Explicit`. It is unrelated to how the lock object is built, and changing it would alter how the migrator treats the lock.

Threading is the other edge case. If the same wrapper were used from two threads at once, both would receive the same immutable lock, which is harmless. I would expect the framework to register the history repository per context scope anyway, so each context probably gets its own wrapper and therefore its own lock. That should still be checked if the registration ever changes, but the design does not depend on it.

Several comments become inaccurate and have to be rewritten. The file header says acquisition "hands back a NoopLock"; it should say every acquisition hands back the same one, built alongside the inner repository. The summary on the acquire methods says each call builds a new lock, and it now has to describe the shared instance. The `NoopLock` summary should mention the stored completed task. The re-acquire summary should note that the async form returns that same task. The new field and the `Completed` property each get a short summary in the file's existing style. The comments explaining the reflective construction of the inner repository stay as they are, since that code does not move.

A test should pin down the new invariant directly. On one wrapper, two synchronous acquisitions should return the same reference. The async acquisition's result should be that same reference, and repeated async calls should return the identical task. The lock's `HistoryRepository` should be the wrapper, not the inner repository. `ReacquireIfNeeded` and `ReacquireIfNeededAsync` should return the same lock for any combination of `connectionReopened` and `transactionRestarted`, including a null `transactionRestarted`. Finally, disposing the lock and then acquiring again should still succeed and return the same object.

@@ -2,9 +2,10 @@
  * Wraps the MySQL provider's own migrations history repository and forwards every history-table
  * query and SQL-script request to it unchanged, but replaces database locking with a lock object
  * that does nothing. The provider's repository is created by reflection from an assembly-qualified
- * type name, so construction fails at once if that type cannot be loaded. Lock acquisition hands
- * back a NoopLock that points at this wrapper, so migration code that asks the lock for its
- * history repository gets the wrapper and not the inner instance.
+ * type name, so construction fails at once if that type cannot be loaded. Every lock acquisition,
+ * synchronous or asynchronous, hands back the same NoopLock, built once right after the inner
+ * repository and pointing at this wrapper, so migration code that asks the lock for its history
+ * repository gets the wrapper and not the inner instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     private readonly IHistoryRepository _inner;
 
+    /// <summary>
+    /// The one lock object this repository ever hands out. It holds nothing but a back-reference
+    /// to this wrapper, so sharing it between acquisitions is safe.
+    /// </summary>
+    private readonly NoopLock _lock;
+
     public NoLockHistoryRepository(HistoryRepositoryDependencies dependencies)
     {
         // With throwOnError set, a type that cannot be found throws here instead of returning
@@ -40,21 +47,23 @@
         // MissingMethodException if there is none, so the inner repository shares the same
         // dependencies as this wrapper.
         _inner = (IHistoryRepository)Activator.CreateInstance(innerType, dependencies)!;
+        // Built last so a failed inner construction never leaves a lock behind; the lock only
+        // stores the reference and does not call back into this half-built object.
+        _lock = new NoopLock(this);
     }
 
     // Lock intentionally disabled — the database user has no CREATE/ALTER PROCEDURE privilege.
     public LockReleaseBehavior LockReleaseBehavior => LockReleaseBehavior.Explicit;
 
     /// <summary>
-    /// Each call builds a new NoopLock and runs nothing against the database, so there is no lock
-    /// row or procedure to create and nothing to release later.
+    /// Both forms hand back the single NoopLock made in the constructor and run nothing against
+    /// the database, so there is no lock row or procedure to create and nothing to release later.
     /// </summary>
-    public IMigrationsDatabaseLock AcquireDatabaseLock()
-        => new NoopLock(this);
+    public IMigrationsDatabaseLock AcquireDatabaseLock() => _lock;
 
     public Task<IMigrationsDatabaseLock> AcquireDatabaseLockAsync(
         CancellationToken cancellationToken = default)
-        => Task.FromResult<IMigrationsDatabaseLock>(new NoopLock(this));
+        => _lock.Completed;
 
     /// <summary>
     /// From here on, every member passes straight to the inner repository, so existence checks,
@@ -88,17 +97,29 @@
     public string GetEndIfScript() => _inner.GetEndIfScript();
 
     /// <summary>
-    /// Stands in for a held lock: it keeps only a back-reference to the repository that made it,
-    /// and every operation on it returns at once.
+    /// Stands in for a held lock: it keeps a back-reference to the repository that made it and an
+    /// already-completed task carrying itself, and every operation on it returns at once.
     /// </summary>
     private sealed class NoopLock : IMigrationsDatabaseLock
     {
-        public NoopLock(IHistoryRepository historyRepository) => HistoryRepository = historyRepository;
+        public NoopLock(IHistoryRepository historyRepository)
+        {
+            HistoryRepository = historyRepository;
+            Completed = Task.FromResult<IMigrationsDatabaseLock>(this);
+        }
+
         public IHistoryRepository HistoryRepository { get; }
 
         /// <summary>
+        /// Finished task whose result is this lock, shared by every asynchronous path that hands
+        /// the lock out so none of them allocates a fresh task.
+        /// </summary>
+        public Task<IMigrationsDatabaseLock> Completed { get; }
+
+        /// <summary>
         /// After a reopened connection or restarted transaction it returns itself whatever the
-        /// flags say, since there is no lock to take again.
+        /// flags say, since there is no lock to take again; the async form returns the same
+        /// completed task every time.
         /// </summary>
         public IMigrationsDatabaseLock ReacquireIfNeeded(bool connectionReopened, bool? transactionRestarted)
             => this;
@@ -106,7 +127,7 @@
         public Task<IMigrationsDatabaseLock> ReacquireIfNeededAsync(
             bool connectionReopened, bool? transactionRestarted,
             CancellationToken cancellationToken = default)
-            => Task.FromResult<IMigrationsDatabaseLock>(this);
+            => Completed;
 
         public void Dispose() { }
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
